Once this mission detail page sees that ads are removed, the ad area is gone for good: its children are thrown away and its height stays at zero. If the setting is later turned off again, the page keeps an empty ad strip. It also keeps the spacer footer it added under the list. The app event is ignored unless the setting is on, so the page doesn't even re-lay itself out. The page should follow the setting both ways, putting the ad area back as it was and dropping the spacer footer when ads return.

Today `UpdateSafeAreaMargins` reads `RemoveAds` and does one of two things. When ads stay, it gives `AdMobView` the left, right and bottom safe-area margins and resets `ProgressTextStack`. When ads are removed, it zeroes `AdMobGrid.HeightRequest`, calls `AdMobGrid.Children.Clear()`, and sets the list footer by whether the checklist summary grid is visible. Nothing keeps the cleared children or the earlier height, and the ads branch never touches the grid height, its children or the footer. So the removal is one-way.

The messenger subscription makes this worse. It only calls `UpdateSafeAreaMargins` when the event is `RemoveAds` and the setting reads true. If the setting goes back to false, the event is dropped and the page waits for its next appearance. On that appearance the ads branch sets a margin on an `AdMobView` that is no longer in the grid, and the grid still asks for a height of zero.

Here is an example with a bottom safe margin of 34, the summary grid hidden, and an `AdMobGrid` that started with a height request of -1. When ads are removed, the grid height becomes 0, its children are cleared, and the footer becomes "Placeholder" with a transparent spacer 34 tall. When the setting flips back, nothing happens until the page reappears. Then `AdMobView.Margin` becomes (L, 0, R, 34) on a detached view, the grid stays at 0 with no children, and the 34-unit spacer stays under the list. Under the new lines the event alone triggers a relayout. The grid gets its -1 back, the original children return in their old order, and the footer and its template are set to null. The bottom margin is then carried only by the ad view, as before any removal.

The fix keeps what the removal throws away. I add a list of the detached children and a nullable double for the height request from before removal. The nullable also serves as the "area is detached" flag, so one field tells me both whether to restore and what to restore. The removal moves into a helper that takes a snapshot only on the first detach. `UpdateSafeAreaMargins` runs on every appearance and every margin change. Without that guard, a second call would snapshot an already-empty grid with height 0 and overwrite the real values. Later calls still zero the height and clear the children, which is harmless on an empty grid.

The restore helper returns at once if nothing is detached. That is the normal case for a page that has always shown ads, so the ads branch can call it on every pass. When something is detached, it sets the height request back, re-adds each kept child with `Children.Add`, then empties the list and nulls the height. I rely on the children keeping their `Grid.Row` and `Grid.Column` attached values, since those live on the views themselves. So re-adding a view in the same order should give the same layout. It still has to be checked whether the native ad control behind `AdMobView` accepts being re-parented. It probably does, because the view object itself is never destroyed.

I considered rebuilding the ad view from scratch instead of keeping the old children. That would mean this page knows how to build an ad view, which its XAML now owns. Keeping the children means the page only undoes its own step. I also considered hiding the grid with `IsVisible` rather than clearing it. The existing comment makes clear that removing the area entirely is deliberate, so I keep that behaviour and make it undoable.

The ads branch must also clear the footer. In the removed-ads, no-summary case the page sets `DataListView.Footer` to "Placeholder" with a spacer template. Once ads are back, `AdMobView` takes the bottom margin again, and the spacer would double it. Setting both `Footer` and `FooterTemplate` to null puts the list back in its first state.

The subscription loses its check on the setting. `UpdateSafeAreaMargins` reads `RemoveAds` itself, so calling it on any `RemoveAds` event is correct in both directions. When the setting is still false, the call simply lays out the ads case again. I resolve `IAppSettings` only where the margins are computed, so the lambda no longer needs it.

Threading matters more once the callback can add views back into the tree. The event that reports a change to ad removal may well be published from a background callback after a purchase state changes. Before, the callback only cleared children; now it may re-add them. Both must happen on the UI thread, so the callback schedules `UpdateSafeAreaMargins` through `Device.BeginInvokeOnMainThread`. `Device` is already used in this file. The subscription stays strong, and it is still removed on disappearing through the same token, so no extra lifetime handling is needed.

The file's header comment says margins are recomputed "when an app event reports ad removal while the setting is on". That becomes false, so I reword it to say any reported change to ad removal triggers a relayout and that the ad area can be restored. The inline comment about zeroing the height moves into the detach helper and now mentions the snapshot. The comment on the footer placeholder stays true as written.

The change needs `System.Collections.Generic` for the list. The constructor signature, the XAML event handler for the popup scroll view, and the popup fade logic stay exactly as they are. Callers elsewhere build this page with a parameterless constructor, and that is untouched. The three removed-ads outcomes stay the same on first removal: grid height 0 and no children; with the summary grid visible, progress text margin gets the bottom margin and the footer is null; with it hidden, the spacer footer is as tall as the bottom margin.

Edge cases. Removal can happen several times in a row, through reappearance and margin changes; only the first snapshot counts. Restore can run with nothing detached and does nothing. A removal, restore and removal again takes a fresh snapshot, because restore nulls the flag and empties the list. Margin changes while ads are removed keep the grid empty and resize the footer spacer. The summary grid can be toggled while ads are removed; the existing branches handle that, and the ads branch then clears whatever footer was set.

A test should pin down a few things. A page that never had ads removed leaves `AdMobGrid` untouched. Removing ads and then reporting the change back restores the original `HeightRequest` and the same child instances in the same order, and nulls the footer. Two removals before a restore still restore the first snapshot, not zero. An event with the setting false no longer gets dropped.

@@ -1,12 +1,15 @@
 /*
  * Keeps a mission detail page's layout fitted to the device's safe-area margins and to whether ads
  * are removed. Margins are recomputed when the page is built, each time it appears, when the
- * device reports changed margins, and when an app event reports ad removal while the setting is
- * on. The margin handler and the messenger subscription are attached together behind the
+ * device reports changed margins, and when an app event reports a change to ad removal. Removing
+ * ads detaches the ad area's children and keeps them with the area's height, so the area can be
+ * put back as it was if the setting is turned off again. The margin handler and the messenger
+ * subscription are attached together behind the
  * subscription token, so repeated appearances attach them only once, and both are detached on
  * disappearing. A settings popup's close button also fades as its scroll view scrolls.
  */
 using System;
+using System.Collections.Generic;
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Services;
 using BreathCompanion.Core.ViewModels;
@@ -29,6 +32,16 @@
         /// field guards both.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// The ad area's children while ads are removed, kept so they can be put back in the same
+        /// order when ads return.
+        /// </summary>
+        private readonly List<View> _detachedAdMobGridChildren = new List<View>();
+        /// <summary>
+        /// The ad area's height request from before ads were removed. Null means the ad area is in
+        /// place and nothing has been detached.
+        /// </summary>
+        private double? _adMobGridHeightRequestBeforeRemoval;
 
         public AoCMissionDetailPage ()
 		{
@@ -66,8 +79,11 @@
             {
                 _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
                 {
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds && MvvmCross.Mvx.IoCProvider.Resolve<Model.Settings.IAppSettings>().RemoveAds)
-                        UpdateSafeAreaMargins();
+                    // The setting is read again when the margins update, so the same event serves
+                    // both for ads being removed and for ads coming back. The event may be
+                    // published off the UI thread, and the update adds and removes views.
+                    if (e.Event == AppEvent.OccuredEvent.RemoveAds)
+                        Device.BeginInvokeOnMainThread(UpdateSafeAreaMargins);
                 }, MvxReference.Strong);
                 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
@@ -93,16 +109,18 @@
             DataListView.Margin = new Thickness(deviceMargins.Left + contentPageMarginAdjustment, contentPageMarginAdjustment, deviceMargins.Right + contentPageMarginAdjustment, 0);
             if (!appSettings.RemoveAds)
             {
+                RestoreAdArea();
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
                 ProgressTextStack.Margin = new Thickness(0);
+                // The ad view takes the bottom margin, so no spacer footer is needed under the
+                // list; one may be left over from a time when ads were removed.
+                DataListView.Footer = null;
+                DataListView.FooterTemplate = null;
             }
             else
             {
                 AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                // Zeroing the height and clearing the children removes the ad area entirely rather
-                // than just hiding the ad.
-                AdMobGrid.Children.Clear();
+                DetachAdArea();
                 
                 if (ChecklistSummaryGrid.IsVisible)
                 {
@@ -127,6 +145,38 @@
             }
         }
 
+        private void DetachAdArea()
+        {
+            // Zeroing the height and taking out the children removes the ad area entirely rather
+            // than just hiding the ad. Only the first removal keeps the height and children, since
+            // later calls find the area already empty and would otherwise overwrite them.
+            if (_adMobGridHeightRequestBeforeRemoval == null)
+            {
+                _adMobGridHeightRequestBeforeRemoval = AdMobGrid.HeightRequest;
+                _detachedAdMobGridChildren.Clear();
+                _detachedAdMobGridChildren.AddRange(AdMobGrid.Children);
+            }
+
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        private void RestoreAdArea()
+        {
+            // Nothing to do when the ad area was never removed.
+            if (_adMobGridHeightRequestBeforeRemoval == null)
+                return;
+
+            AdMobGrid.HeightRequest = _adMobGridHeightRequestBeforeRemoval.Value;
+            // The children keep their own grid row and column, so adding them back in order puts
+            // each where it was.
+            foreach (var child in _detachedAdMobGridChildren)
+                AdMobGrid.Children.Add(child);
+
+            _detachedAdMobGridChildren.Clear();
+            _adMobGridHeightRequestBeforeRemoval = null;
+        }
+
         private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
             SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
